The garage carousel can be paged, confirmed and closed by voice, but a spoken request to see a car's characteristics or to delete the car does nothing. Both are available only by touching the row or the icon on the card, so a hands-free user gets stuck halfway. Phrases mentioning "характеристик" or "удали" should do for the car in view exactly what touching its card does, including the same confirmation before deletion. They should take priority over choosing a car. Repeating the delete phrase must not stack up confirmation questions. Touch behaviour stays as it is.

SpeechCheck takes a recognised phrase and answers true when it acts on it. It knows how to page, how to select and how to close, and its summary speaks only of paging and selection. The two remaining things a card offers, the characteristics row and the delete icon, have no spoken form. They live in OnDetail and OnDelete, which are tap handlers and nothing else.

The cause lies in how those handlers find their car. Each takes the sender, climbs to its parent, treats that as the card and reads the text of the first child. A voice command has no tapped row or icon to hand over. I could dig out the card and pick one of its children to act as a sender, but that ties speech to the order in which a card is built. It is cleaner to let each handler read the id and pass it to a method that works from the id alone. ShowDetail and AskDelete take over the bodies, and touch and voice then share one path each.

For voice, the id comes from the list, not from a card label. The comment above the selection test says that selection works only for a page whose card has been drawn. The new commands do not need that restriction, because Cars already holds the id under "CarId" and the page number is enough to find the entry.

The page number itself deserves care. Selection computes it by truncating ScrollX divided by Width and adding one. With Width 400 and ScrollX 799.5, that gives page 2, although the third card fills practically the whole view. For deletion, being one card off is the worst possible mistake, since the question only says "этот автомобиль" and does not name the car. NearestCarId therefore rounds: the same numbers give 2 plus 1, so page 3. At exactly 800 both ways agree on 3. I leave the truncation in selection alone, because changing which car an existing command picks is a separate decision.

The place of the new tests inside SpeechCheck matters too. Selection fires whenever the word list contains "да" or "эта", or the phrase contains "выбрать". Today "характеристики" together with the separate word "эта" meets that test and goes to selection. With the new tests above it, the same phrase opens the characteristics. Likewise "да, удали" now leads to the delete question and not to choosing the car. That is the only sensible reading, and it is a change a user would notice, so the task states the priority. The closing phrases are still checked earlier and still win.

A plain "удали эту машину" is the simpler case. It contains neither "выбрать" nor the separate words "да" or "эта", so it does not pass the selection test and the phrase is probably refused with false. Under the new lines it matches the "удали" stem, NearestCarId supplies the id and the usual question appears. I match on stems, so "удалить" and "удалите" work as well, in keeping with the IndexOf tests around it.

There are moments with no car to act on. The app opens this page with a null list, and a phrase may arrive before any cars are loaded, so NearestCarId returns an empty string when Cars is null. It does the same when the page falls outside the list, which covers an empty garage. In those cases the command does nothing but still returns true, so that a request plainly meant for this page is not passed on to another handler.

Voice also brings a problem that touch hardly has. An alert blocks taps on the card beneath it, but the recogniser can probably go on delivering phrases, and a second "удали" would put a second question over the first. The deleteasked flag is set before DisplayAlert and cleared once the answer comes back, so a repeat in between returns at once. The id is fixed when the question is asked, so paging behind the alert cannot change which car is deleted. The texts of the question and its buttons stay the same.

The stopupdate flag has to move along with the code that opens the details, otherwise a spoken request would return to a carousel that gets rebuilt when a tapped one does not. It is now set in ShowDetail, and its comment must name that method instead of OnDetail. What still has to be checked is that phrases go to the topmost page, so that a second "характеристики" is not handled here while the details are open.

Tests should pin the page arithmetic first: 799.5 and 800 at width 400 both give the third car, and a null or empty list gives an empty id. After that, a phrase with both "эта" and "удали" should ask about deletion and leave the chosen car alone, two delete phrases in a row should show one question, and answering "Нет" should allow the question to be asked again. Tapping the row and the icon should keep acting on the card they belong to.

@@ -22,10 +22,15 @@
     public partial class CarSelect : ContentPage
     {
         /// <summary>
-        /// Set by OnDetail so the OnAppearing that follows the Profile page's return skips
+        /// Set by ShowDetail so the OnAppearing that follows the Profile page's return skips
         /// rebuilding the carousel once, then is cleared.
         /// </summary>
         private bool    stopupdate;
+        /// <summary>
+        /// True while the delete question is on screen, so a repeated voice command does not put
+        /// a second question over it.
+        /// </summary>
+        private bool    deleteasked;
         /// <summary>
         /// Per-page copies of the car dictionaries, indexed from 1 by card number (card i is
         /// Cars[i-1]); DrawCar also stores each card's layout under the "view" key.
@@ -150,7 +155,8 @@
 
         /// <summary>
         /// Handles a recognised phrase and returns true when it acted, false so the caller can try
-        /// other handlers. Paging and selection use the 1-based page under the view.
+        /// other handlers. Paging and selection use the 1-based page under the view; the details
+        /// and delete commands use the card nearest to the view and act like its row and icon.
         /// </summary>
         public bool SpeechCheck(string st,List<string> words)
         {
@@ -172,6 +178,18 @@
             }
             if(st.IndexOf("закрыть")>= 0 || st.IndexOf("закрой")>= 0 || st.IndexOf("вернись")>= 0) {
                 OnButtonClick(back,null);
+                return true;
+            }
+            // These two stand above selection, so a phrase that also holds "да" or "эта" does not
+            // choose the car instead.
+            if(st.IndexOf("характеристик")>= 0) {
+                string  id = NearestCarId();
+                if(!string.IsNullOrEmpty(id)) ShowDetail(id);
+                return true;
+            }
+            if(st.IndexOf("удали")>= 0) {
+                string  id = NearestCarId();
+                if(!string.IsNullOrEmpty(id)) AskDelete(id);
                 return true;
             }
             // Selection goes through the "view" layout stored by DrawCar, so it works only for a
@@ -415,8 +433,17 @@
         /// </summary>
         private void OnDetail(object sender, EventArgs e)
         {
+            string  st = ((Label)(((AbsoluteLayout)((VisualElement)sender).Parent).Children[0])).Text;
+            ShowDetail(st);
+        }
+
+        /// <summary>
+        /// Opens the details of the car with the given CarId; shared by the card's row and the
+        /// voice command.
+        /// </summary>
+        private void ShowDetail(string st)
+        {
             stopupdate = true;
-            string  st = ((Label)(((AbsoluteLayout)((VisualElement)sender).Parent).Children[0])).Text;
             Dictionary<string,object>  di = CarFromId(st);
 
             Profile prof = new Profile();
@@ -453,13 +480,36 @@
         }
 
         /// <summary>
+        /// Reads the CarId from the card that holds the tapped icon and asks about deleting it.
+        /// </summary>
+        private void OnDelete(object sender, EventArgs e)
+        {
+            string  st = ((Label)(((AbsoluteLayout)((VisualElement)sender).Parent).Children[0])).Text;
+            AskDelete(st);
+        }
+
+        /// <summary>
+        /// Returns the CarId of the card nearest to the view, or an empty string if there is none.
+        /// Rounding keeps a scroll that stops just short of a page from giving the card before it.
+        /// </summary>
+        private string NearestCarId()
+        {
+            if(Cars == null) return "";
+            int ix = (int)Math.Round(scroll.ScrollX / Width)+1;
+            if(ix < 1 || ix > Cars.Count) return "";
+            return Tools.DicValueString(Cars[ix-1],"CarId");
+        }
+
+        /// <summary>
         /// Asks for confirmation, then sends a delete request with the CarId in a JSON body;
         /// OnRemoveOk runs on success and Error on failure.
         /// </summary>
-        private async void OnDelete(object sender, EventArgs e)
-        {
-            string  st = ((Label)(((AbsoluteLayout)((VisualElement)sender).Parent).Children[0])).Text;
+        private async void AskDelete(string st)
+        {
+            if(deleteasked) return;
+            deleteasked = true;
             bool answer = await DisplayAlert("Удаление автомобиля", "Вы действительно хотите удалить этот автомобиль из Вашего гаража?", "Да", "Нет");
+            deleteasked = false;
             if(answer) {
                 var dic = new Dictionary<string, object>();
                 dic["CarId"] = st;
